When an upload fails in its final phase, the rollback can do more harm than the failure. It copies the server files over the local project even if nothing local was touched, and it can delete the server copy without knowing that the local model really came back. If the rollback itself fails, its error replaces the upload error.

Wanted: an untouched local project is left alone, the server copy survives unless the local model is back in place, and the caller always gets the upload error, with details of any rollback failure attached to it.

The final phase of an upload is CompleteSuccessfulUploading. According to the description at the top, it updates the server metadata, records the upload time and removes the local project. Everything sits inside one outer try, and its catch does the same two things whatever went wrong: it calls RallbackProjectUploading with both projects and then rethrows. The rollback has no idea which step failed, and that is the root of most of the trouble.

The rollback always starts with ProjectDataCopier.RestoreProject, writing from the server project into the directory named by project.ProjectPath. That makes sense only if Repository.DeleteProject(project) has at least begun. The comment above that call says that the local project is deleted only after the server metadata has been saved, so every earlier failure happens while the local project is still whole. In those cases the restore overwrites good files with files from a copy whose metadata has just failed to update.

Take a project in C:\work\alpha with the model C:\work\alpha\alpha.mxd, and let serverProject.Metadata.Update return false. Today the catch restores the server files into C:\work\alpha, loads C:\work\alpha\alpha.mxd again, deletes the server copy and rethrows the warning. If that needless restore breaks halfway, a problem that was confined to the server has damaged the local project. With the new code the same input deletes the server copy and rethrows the same warning, and C:\work\alpha is not written to at all.

So the rollback needs one fact: whether local deletion has started. I record it in a local boolean, localDeletionStarted, set immediately before Repository.DeleteProject(project). It has to be set before the call and not after it, because a deletion that throws may already have removed some files. Setting it afterwards would miss exactly the case in which the restore is needed.

I considered nesting the deletion in its own try with a separate rollback, which would avoid the flag. That would give two catch blocks that both delete the server copy and both have to handle a failing rollback. The existing shape, with one outer catch around all the steps, already expresses that any failure undoes the upload, so I keep it and pass in the missing fact.

The second weakness is what happens after the restore. The present code ignores whatever RestoreProject might report, loads the initial model path and then deletes the server copy. If the restore ends quietly without bringing the model back, only an exception from Repository.LoadProject stands between the user and the loss of the remaining copy. I don't want to rely on that, since the way LoadProject treats a missing file still has to be checked.

The direct test is whether the model file exists at its old path once the restore has returned. File.Exists answers that, and System.IO is already in use here through DirectoryInfo. If the file is missing, I throw a FileNotFoundException, which leaves the rollback before the server deletion is reached. In the example, a restore that returns without alpha.mxd in place now leaves the server copy where it is, and the user still has something to recover from.

This check is deliberately narrow. A deletion that fails early may leave alpha.mxd in place, and then the check passes even if some other file was not restored. Comparing the whole directory with the server copy would be stricter, but the copier probably has its own rules about which files it carries over, and a strict comparison could then keep server copies for no good reason. The model is the file the rollback goes on to load, so it is the one worth insisting on.

The third weakness is the masking of errors. The rethrow comes after the rollback call, so if the rollback throws, the rethrow is never reached. Suppose the local deletion fails and becomes the warning with Resources.ERROR_CANT_UPLOAD_PROJECT, and RestoreProject then throws an IOException. Today the caller receives the IOException, which says nothing about an upload and is not the warning type. With the new code the caller receives the warning, because the rollback runs in its own try inside the catch and the rethrow follows it.

Swallowing the rollback failure entirely would be wrong, because it means that local files may be missing. Changing the warning text or wrapping it in another exception would alter what callers see in the ordinary case. I put the text of the rollback failure into the Data dictionary of the upload error instead, under the RollbackErrorKey constant. I store a string and not the exception object, since a plain string is always safe to keep there. Type and message of the upload error stay as they are, and code that wants the details can read them.

There is also a small matter of timing. The rollback reads project.MxdFilePath and project.ProjectPath after the deletion of that same project may have been attempted. I can't assume that a half-deleted project still answers these correctly, so I read both before the try and hand them on as strings. RallbackProjectUploading then no longer needs the local project object. The catalogue names still come from the server metadata, as they do now.

The order inside the rollback stays restore, load, delete server copy, now with the existence check between the restore and the load. If LoadProject throws, the server copy therefore survives, just as it does today. I move the restoring part into a method of its own, RestoreLocalProject, so that the rollback reads as its actual rule: bring back the local project if necessary, then remove the server copy. When the local project was never touched, I skip the reload as well, since nothing has taken it out of the repository at that point.

Nothing changes for callers at the signature level. CalveNiaRepository creates the uploader and calls UploadProject(project), and that still compiles and behaves the same when the upload succeeds. The visible differences are confined to failures: which exception arrives when the rollback fails too, the extra entry in its Data, and which files are touched. The description at the top and the comments around the catch and the rollback have to say this, because they now promise an unconditional restore.

Tests should pin down four cases. With Update returning false, the local directory is not written to, the server copy is deleted and the warning arrives. With Repository.DeleteProject throwing and a working restore, the local model is back and loaded, and the server copy is gone. With a restore that returns without producing the model, the server copy is not deleted and the warning carries a rollback entry. With a restore that throws, the outcome is the same, and the entry holds the text of that exception.

@@ -3,9 +3,11 @@
  * replaces any existing server copy after a version check that may ask the user. For new uploads
  * it creates the city directory. It then copies the data through ProjectDataCopier and loads the
  * result on the server. CompleteSuccessfulUploading updates the server metadata, records the
- * upload time and removes the local project. Any failure there triggers a rollback before the
- * error is rethrown. The upload ends without error when the reload fails, the copier returns null,
- * or the loaded project cannot be found.
+ * upload time and removes the local project. A failure there rolls the upload back and the upload
+ * error is rethrown, even if the rollback fails too. The local files are restored only when their
+ * removal had already begun, and the server copy stays if that restore does not succeed. The upload
+ * ends without error when the reload fails, the copier returns null, or the loaded project cannot
+ * be found.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
 {
     internal class CalveNiaUploader
     {
+        /// <summary>
+        /// Key in the Data dictionary of an upload error. Its value is the text of the exception
+        /// that stopped the rollback. The entry is absent when the rollback succeeded.
+        /// </summary>
+        internal const string RollbackErrorKey = "RollbackError";
+
         public CalveNiaRepository Repository { get; set; }
         public IFOGFileSystem FileSytem { get; set; }
         public CalveNiaDataCopier ProjectDataCopier { get; set; }
@@ -93,8 +101,14 @@
         }
         private void CompleteSuccessfulUploading(ICalveNia project, ICalveNia serverProject)
         {
+            // The local paths are read up front, because the rollback may need them after the local
+            // project has been partly deleted.
+            string localProjectPath = project.ProjectPath;
+            string localModelPath = project.MxdFilePath;
+            bool localDeletionStarted = false;
+
             // Each step's failure becomes the same upload warning. The outer catch rolls back and
-            // then rethrows, so callers still see the error.
+            // then rethrows, so callers see the upload error even if the rollback fails as well.
             try
             {
                 if (!serverProject.Metadata.Update(Repository.IsWorkspace, false))
@@ -111,6 +125,8 @@
                 try
                 {
                     // The local project is deleted only after the server metadata has been saved.
+                    // The flag is set first, since a failed deletion may already have removed files.
+                    localDeletionStarted = true;
                     Repository.DeleteProject(project);
                 }
                 catch
@@ -118,29 +134,57 @@
                     throw new CalveNiaManagementWarningException(Resources.ERROR_CANT_UPLOAD_PROJECT);
                 }
             }
-            catch (Exception)
-            {
-                RallbackProjectUploading(project, serverProject);
+            catch (Exception uploadError)
+            {
+                try
+                {
+                    RallbackProjectUploading(serverProject,
+                                             localProjectPath,
+                                             localModelPath,
+                                             localDeletionStarted);
+                }
+                catch (Exception rollbackError)
+                {
+                    // The upload error must not be replaced, so the rollback failure travels with it.
+                    uploadError.Data[RollbackErrorKey] = rollbackError.ToString();
+                }
                 throw;
             }
         }
         /// <summary>
+        /// Undoes a failed upload by deleting the server copy. The local project is restored first,
+        /// but only if its deletion had started; otherwise the local files are still intact and are
+        /// left alone. An exception during the restore leaves the server copy in place.
+        /// </summary>
+        private void RallbackProjectUploading(ICalveNia serverProject,
+                                              string localProjectPath,
+                                              string localModelPath,
+                                              bool localDeletionStarted)
+        {
+            if (localDeletionStarted)
+                RestoreLocalProject(serverProject, localProjectPath, localModelPath);
+            Repository.ServerRepository.DeleteProject(serverProject);
+        }
+        /// <summary>
         /// Restores the local files from the server copy, using the catalogue names stored in the
-        /// server metadata. It then reloads the original local model path and deletes the server
-        /// copy.
-        /// </summary>
-        private void RallbackProjectUploading(ICalveNia project, ICalveNia serverProject)
-        {
-            string initialModelPath = project.MxdFilePath;
+        /// server metadata. It then reloads the original local model path. Throws if the model is
+        /// not back in its original place after the restore.
+        /// </summary>
+        private void RestoreLocalProject(ICalveNia serverProject,
+                                         string localProjectPath,
+                                         string localModelPath)
+        {
             string localModelCatalogue = serverProject.Metadata.ModelCatalogue;
             string localCityCatalogue = serverProject.Metadata.CityCatalogue;
             ProjectDataCopier.RestoreProject(Resources.UPLOADING,
                                              serverProject,
-                                             new DirectoryInfo(project.ProjectPath),
+                                             new DirectoryInfo(localProjectPath),
                                              localCityCatalogue,
                                              localModelCatalogue);
-            Repository.LoadProject(initialModelPath);
-            Repository.ServerRepository.DeleteProject(serverProject);
+            // Without the model the server copy may be the only usable one, so it must be kept.
+            if (!File.Exists(localModelPath))
+                throw new FileNotFoundException("The local model was not restored.", localModelPath);
+            Repository.LoadProject(localModelPath);
         }
         /// <summary>
         /// Comparison ignores case under the current culture. For example, "copy" passes directly,
